The magic room tests only cover the happy path: one free gold draw, one crazy-gold rush with three taps, and the gem price ladder. Two rules go unchecked. A gold draw after the daily free one is used should cost 100 gold. A crazy-gold rush should report exactly the taps made in the tap window: zero when the player never taps, and none of the taps made during the countdown. The rush setup is also long inline code that a second rush test would have to copy. Cover these cases, and make the rush setup reusable.

The first test does three jobs in a row: a free gold draw, a crazy-gold rush and a gem draw. Before any of that it builds the window by hand. It adds `GamingWindow` to `TestGame.UI.m_GamingWindow` and hangs a `Gaming_CrazyGold` on a "Group1" widget assigned to `m_ButtonGroup_1`. It gives the rush eight "Effect" widgets, wires it, registers the window, and hides `OneVsOne_ReadyToGo`. That is about ten lines that only make sense together, and any other rush test would need all of them. The tap part also has its own small ritual: create a `Gaming_Click`, point `m_DestObj` at the rush object, run 110 frames, then send `OnClick` in a loop.

The rush's tap rule is checked at only one point. Three taps after the countdown give `"hits":3` in the log. Two behaviours that follow from "a countdown, then three seconds of taps" go untested. A player who never taps should still send a result, with zero hits, and still pay the 500 gold. Taps made during the countdown should not count. A rush that counted countdown taps, or never sent anything when the count was zero, would still pass today's test.

The gold draw has the same gap. The first test replies to 7101 with `"mi":0`, sees "免费次数：1/1", and draws with `"cost":0`. The tip "只需 100 金币就能抽选一次哟~" is then asserted, but no test draws when the free draw is already used. Nothing checks that the label shows the spent state or that the reply's cost of 100 comes off the player's gold.

I want the rush setup in one place first. I'll move it into a static helper, `RushWindow(out Gaming_CrazyGold rush)`, that returns the window and hands back the rush component. Its body is the same calls in the same order, so the first test behaves as before. It just calls the helper after `TestGame.Boot()`. I considered putting this into `Boot` or into a test class constructor. But the other tests deliberately use the plain `TestGame.Window<GamingWindow>` route without a rush group. Giving every test the rush wiring would change what those tests exercise. A helper that only rush tests call keeps that difference.

The tap ritual becomes two helpers as well. `Card(rush)` builds the `Gaming_Click` aimed at the rush. `Tap(card, hits)` sends `OnClick` that many times. I keep `TestGame.Frames(110)` out of both on purpose. Where the frames go relative to the taps is exactly what the countdown test varies, so the test body has to place them itself. In the first test the lines become `Card(rush)`, `Frames(110)`, `Tap(card, 3)`. That is the same sequence as the present loop: the card is created before the frames and tapped three times after them.

The first new test is the zero-tap rush. It replies to 7103 with `"cost":500` and an empty `prizes` array, so no prize can change the gold. It switches to crazy gold, enters, creates the card, runs 110 frames and never taps. It then waits for 7103 to be answered. The log should contain `"hits":0`, and the gold should be 500 below the value read just before the rush. I compare against a value read during the test rather than a hard-coded total. That way the assertion depends only on the cost in the reply, not on the starting gold that `Boot` sets up. I use `var` for that value because I don't want to assume whether `GetMoney()` returns an int or a long. `Assert.Equal` handles either.

The second rush test is about the countdown. Right after entering, the card is tapped five times, then 110 frames run, then it is tapped twice. The expected log holds `"hits":2`. I also assert that `"hits":7` does not appear. If countdown taps leaked into the count, the sum would be seven, and the `Contains` check alone would also catch that, because "2" is not a prefix of "7". Take the input of five early taps and two late ones. The current tests would accept a result of 7 without complaint. The new test accepts only 2.

The paid gold draw test uses the plain window route, like the other two tests. It replies to 7101 with `"mi":1`. Since `"mi":0` produces "1/1", `mi` is probably the number of free draws used. With one used, the label should read "免费次数：0/1". The tip should still quote the 100 gold price. I read the gold, then reply to 7102 with `"time":2` and `"cost":100`. For the prize I use the material item that the rush test already uses, `{"type":4,"param":2049}`, so that the prize cannot move the gold. After the answer, the gold must be exactly 100 lower. If instead I used a gold prize, the check would mix the prize and the price, and a wrong deduction could be hidden by a matching prize.

Every new test ends with `TestGame.NoErrors()`, as the first test does. These paths are ordinary successful flows, and an error logged along the way should fail them. I leave the second and third tests alone. The second replies with a third argument of 1, which may well be an error code, and I don't want to guess whether that path logs errors on purpose.

On ordering: I place the zero-tap rush test right after the combined test, since it reuses the rush helpers. The paid gold test goes in front of the gem price test. The countdown test closes the class. Each test calls `TestGame.Boot()` itself, so the log and the wallet should start fresh. The `"hits"` checks therefore see only their own rush.

There is one risk in the assumptions. The deduction on a rush with no prizes, and the handling of `"mi":1`, rest on how the client reads these replies. Both follow the pattern the first test already depends on: the reply's `cost` is charged, and the free-draw counter drives the label. If the client skips sending a result when there are zero hits, the new test should fail, because a rush the player paid for with no result sent looks like a real bug. I add no new imports: every call is either a helper defined here or one the file already makes in the same way.

@@ -15,12 +15,10 @@
         TestGame.Send(button, "OnClick");
     }
 
-    [Fact]
-    public void Job25_MagicRoom_FreeGoldDraw_CrazyGoldTapRush_GemDraw()
+    static GamingWindow RushWindow(out Gaming_CrazyGold rush)
     {
-        TestGame.Boot();
         GamingWindow window = TestGame.UI.m_GamingWindow.AddComponent<GamingWindow>();
-        Gaming_CrazyGold rush = (window.m_ButtonGroup_1 = TestGame.Widget("Group1", window.gameObject)).AddComponent<Gaming_CrazyGold>();
+        rush = (window.m_ButtonGroup_1 = TestGame.Widget("Group1", window.gameObject)).AddComponent<Gaming_CrazyGold>();
         for (int i = 0; i < 8; i++)
         {
             rush.m_EffectList.Add(TestGame.Widget("Effect", rush.gameObject));
@@ -28,6 +26,30 @@
         TestGame.Wire(rush);
         TestGame.Window<GamingWindow>(window.gameObject);
         TestGame.Window<OneVsOne_ReadyToGo>(TestGame.UI.m_1v1_ReadyToGo).gameObject.SetActive(false);
+        return window;
+    }
+
+    static Gaming_Click Card(Gaming_CrazyGold rush)
+    {
+        Gaming_Click card = Button<Gaming_Click>();
+        card.m_DestObj = rush.gameObject;
+        return card;
+    }
+
+    static void Tap(Gaming_Click card, int hits)
+    {
+        for (int i = 0; i < hits; i++)
+        {
+            TestGame.Send(card, "OnClick");
+        }
+    }
+
+    [Fact]
+    public void Job25_MagicRoom_FreeGoldDraw_CrazyGoldTapRush_GemDraw()
+    {
+        TestGame.Boot();
+        Gaming_CrazyGold rush;
+        GamingWindow window = RushWindow(out rush);
 
         // Gold draw: one free draw a day, then 100 gold.
         TestGame.Reply(7101, "{\"mi\":0,\"ha\":0}");
@@ -44,13 +66,9 @@
         TestGame.Reply(7103, "{\"cost\":500,\"prizes\":[{\"type\":1,\"param\":204800},{\"type\":4,\"param\":2049}]}");
         Switch(EUI_Type.Gaming_CrazyGold);
         TestGame.Send(Button<Gaming_Enter>(), "OnClick");
-        Gaming_Click card = Button<Gaming_Click>();
-        card.m_DestObj = rush.gameObject;
+        Gaming_Click card = Card(rush);
         TestGame.Frames(110);
-        for (int i = 0; i < 3; i++)
-        {
-            TestGame.Send(card, "OnClick");
-        }
+        Tap(card, 3);
         TestGame.Answered(7103);
         Assert.Contains("\"hits\":3", TestGame.Log.ToString());
         Assert.Equal(4650, Singleton<PlayerHelper>.InStance().GetMoney());
@@ -63,6 +81,24 @@
         TestGame.Answered(7104);
         Assert.Equal(120, Singleton<PlayerHelper>.InStance().GetGem());
         Assert.Contains("花费 8 宝石", window.m_Label_Tip_2.GetComponent<UILabel>().text);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void Job25_MagicRoom_CrazyGoldRush_NoTapsStillSendsZeroHits()
+    {
+        TestGame.Boot();
+        Gaming_CrazyGold rush;
+        RushWindow(out rush);
+        var gold = Singleton<PlayerHelper>.InStance().GetMoney();
+        TestGame.Reply(7103, "{\"cost\":500,\"prizes\":[]}");
+        Switch(EUI_Type.Gaming_CrazyGold);
+        TestGame.Send(Button<Gaming_Enter>(), "OnClick");
+        Card(rush);
+        TestGame.Frames(110);
+        TestGame.Answered(7103);
+        Assert.Contains("\"hits\":0", TestGame.Log.ToString());
+        Assert.Equal(gold - 500, Singleton<PlayerHelper>.InStance().GetMoney());
         TestGame.NoErrors();
     }
 
@@ -80,6 +116,24 @@
         Assert.False(window.m_Button_Mode_0.GetComponent<BoxCollider>().enabled);
         TestGame.Answered(7102);
         Assert.True(window.m_Button_Mode_0.GetComponent<BoxCollider>().enabled);
+    }
+
+    [Fact]
+    public void Job25_MagicRoom_GoldDrawAfterFreeUse_Costs100Gold()
+    {
+        TestGame.Boot();
+        GamingWindow window = TestGame.Window<GamingWindow>(TestGame.UI.m_GamingWindow);
+        TestGame.Reply(7101, "{\"mi\":1,\"ha\":0}");
+        Switch(EUI_Type.Gaming_Gold);
+        TestGame.Answered(7101);
+        Assert.Equal("免费次数：0/1", window.m_Label_Free_0.GetComponent<UILabel>().text);
+        Assert.Equal("只需 100 金币就能抽选一次哟~", window.m_Label_Tip_0.GetComponent<UILabel>().text);
+        var gold = Singleton<PlayerHelper>.InStance().GetMoney();
+        TestGame.Reply(7102, "{\"time\":2,\"cost\":100,\"item\":{\"type\":4,\"param\":2049}}");
+        TestGame.Send(Button<Gaming_Play>(), "OnClick");
+        TestGame.Answered(7102);
+        Assert.Equal(gold - 100, Singleton<PlayerHelper>.InStance().GetMoney());
+        TestGame.NoErrors();
     }
 
     [Fact]
@@ -103,4 +157,23 @@
         TestGame.Send(Button<Gaming_Enter>(), "OnClick");
         Assert.True(TestGame.UI.m_PayTipWindow.activeSelf);
     }
+
+    [Fact]
+    public void Job25_MagicRoom_CrazyGoldRush_TapsDuringCountdownDoNotCount()
+    {
+        TestGame.Boot();
+        Gaming_CrazyGold rush;
+        RushWindow(out rush);
+        TestGame.Reply(7103, "{\"cost\":500,\"prizes\":[]}");
+        Switch(EUI_Type.Gaming_CrazyGold);
+        TestGame.Send(Button<Gaming_Enter>(), "OnClick");
+        Gaming_Click card = Card(rush);
+        Tap(card, 5);
+        TestGame.Frames(110);
+        Tap(card, 2);
+        TestGame.Answered(7103);
+        Assert.Contains("\"hits\":2", TestGame.Log.ToString());
+        Assert.DoesNotContain("\"hits\":7", TestGame.Log.ToString());
+        TestGame.NoErrors();
+    }
 }
